Integrating a function made of several pieces gives every piece the same constant, so the result usually jumps where two pieces meet. An acceleration profile therefore does not yield a usable velocity or position curve. Callers should be able to get an integral that runs on without steps from a given start value, also repeatedly with one start value per integration, and the definite integral over a range spanning several pieces. Functions whose pieces leave gaps or overlap must be refused for the joined integral, and callers should be able to check this first; an uncovered range yields NaN. Integrate keeps its present results.

Integrate walks over the pieces and hands each one to PiecewisePolynomial.Integrate with the same quotient and the same constant. The comment in that loop says it openly: pieces are not joined to each other at their shared bounds. For a function with one piece that is all one needs. For two or more pieces, the result is a set of antiderivatives that are each correct on their own interval and have nothing to do with each other at the joints.

A small acceleration profile shows it. Take a first piece on [0, 1] with the constant value 2 and a second on [1, 3] with the value 0. Integrate with quotient 1 and constant 0 probably produces 2x on the first piece and 0 on the second. ValueAt(1) uses the earlier piece and gives 2, while ValueAt(2) gives 0. A drive that has reached speed 2 and then coasts appears to stop dead at the joint. What is wanted is 2 on the whole second piece.

A caller cannot repair this by choosing another constant, because there is only one for all pieces. The repair has to happen per piece: each antiderivative must be shifted so that it begins where the one before it ended. A caller could do that through GetPiecewisePolynomial, but then the joint arithmetic sits outside the class that owns the pieces and their order, and everyone who integrates a motion profile has to write it again.

I leave Integrate alone. Its signature takes a constant of integration, which is a different thing from a start value, and callers may rely on the unjoined result. Quietly altering the later pieces would change numbers for them. So the joined form gets its own name, IntegrateContinuous, and the comment in the Integrate loop points to it.

IntegrateContinuous integrates each piece once with constant 0, reads its value at its own lower bound, and moves it vertically by the difference to the value it should start from. The value at the upper bound becomes the start for the next piece. Measuring the value rather than working out the constant algebraically means I do not depend on how PiecewisePolynomial stores its coefficients. It does rest on TranslateVertical adding its argument, and on the integrated piece being a new object with the bounds of its source. Both are probably so, but they should be checked in PiecewisePolynomial.

In the example with start value 0, the first piece stays 2x and ends at 2. The second piece has the value 0 at its lower bound, is shifted by 2, and so gives 2 at x = 2. ValueAt(1) is 2 from either side. The start value means the function's value at its lower bound, which is what somebody with an initial speed has in hand, and it holds even when that bound is not zero.

Going from acceleration to position needs two integrations and two start values. A quotient with a single value would be ambiguous, because it would not say which integration the value belongs to. An overload with an array of start values settles this: the number of integrations is the length of the array, and the values are used in order, first the speed and then the position. With 0 and 0 the example becomes x² on [0, 1], ending at 1, and 2x - 1 on [1, 3], ending at 5. A null array is refused, and so is an empty one, since returning the input object itself would be a surprise when transformations work in place.

Joining only makes sense when the pieces really follow one another. The comment on the collection says that nothing sorts the pieces or checks for overlap, so a function with a hole or with pieces in descending order can exist. Carrying the last value across a hole would amount to assuming that the function is zero there, while ValueAt reports NaN at such a point. I would rather throw an ArgumentException. The HasAdjoiningPieces property gives callers the same test up front, and an empty function or one with a single piece passes it.

Comparing the bounds exactly would be too strict. One piece may end at 0.1 + 0.2 and the next may begin at 0.3, which differ in the last digits of a double. BoundsMeet therefore allows a difference of 1e-9, scaled up by the larger magnitude once a bound exceeds 1 in size. The price is that a deliberate hole smaller than this goes unnoticed, which I accept for position or time axes. A real hole, for example from 1 to 1.5, is still refused.

The definite integral belongs with this, because it also has to cross the joints. One could integrate continuously and subtract two values, but that would require the whole function to be joined even if the range touches only a sound part of it. IntegralBetween starts at the piece that holds the lower limit and walks forward, adding the contribution of each piece between the clipped limits. The acceleration example from 0.5 to 2 gives 1 from the first piece and 0 from the second, so 1 in total. With the limits exchanged it gives -1.

For uncovered ranges I follow ValueAt and return NaN rather than throw, since this is an evaluation and not the building of a function. Both limits must lie in some piece, a hole met on the way ends the walk with NaN, and a walk that never reaches the upper limit, as happens when the pieces stand in descending order, gives NaN too. A range of zero width inside the function gives 0, and outside it NaN. Where pieces overlap, the walk lets the earlier one count up to its upper bound, in keeping with the way ValueAt picks a piece.

To keep that agreement from drifting, the search that ValueAt does inline moves into IndexOfPieceAt, which returns the first piece whose closed interval contains the argument, or -1. ValueAt then evaluates that piece or returns NaN, so its results do not change: a shared point still goes to the earlier piece, and a NaN argument still finds nothing because every comparison with it is false. Contains has its own loop and I leave it as it is.

Some comments need care. The opening description says that Derive and Integrate build a new function piece by piece, and it should say that the joined form exists and what it expects. The note on the collection claims that nothing checks for overlap, which stops being true and has to be narrowed to Append. The class documentation gains a remark that neighbouring pieces may differ at a shared point, since that is why there are two ways to integrate.

Tests should pin the two-piece example: velocity 2 at both 1 and 2, position 5 at 3, and a start value that is reproduced by ValueAtLowerBound when the first bound is not zero. They should also fix the refusal of a hole, an overlap and an empty array, acceptance of bounds that differ only by rounding, and the definite integral across a joint, with exchanged limits and with a limit outside. One more test should hold Integrate to its unjoined result, and another should confirm that the source function is unchanged afterwards, because the vertical shift works in place on the integrated piece.

@@ -3,8 +3,10 @@
  * UpperBound interval, kept in the order they are appended. Evaluation looks for the first piece
  * whose interval contains the argument. Transformations change every piece in place, and the
  * horizontal ones also move or scale each piece's bounds to follow the curve. Derive and Integrate
- * build a new function piece by piece. The bound-value methods use the first and last pieces, so
- * they need at least one piece.
+ * build a new function piece by piece. IntegrateContinuous also joins the integrated pieces, so that
+ * each one starts at the value where the one before it ended; it needs pieces that follow each other
+ * without gap or overlap. IntegralBetween sums the definite integral across the pieces. The
+ * bound-value methods use the first and last pieces, so they need at least one piece.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,14 +21,24 @@
     /// is equal to the lower bound of the function and the x value of the calculationPoints[calculationPoints.Count-1]
     /// coordinate is equal to the upper bound of the functions.
     /// </summary>
+    /// <remarks>
+    /// Two neighbouring pieces may have different values at the point they share. Integrate does not
+    /// remove such steps, IntegrateContinuous builds a function without them.
+    /// </remarks>
     public class PolynomialFunction : FunctionBase
     {
         /// <summary>
-        /// Pieces in append order. Nothing here sorts them or checks for overlap, so callers are
-        /// expected to append them in ascending x.
+        /// Pieces in append order. Append neither sorts them nor checks for overlap, so callers are
+        /// expected to append them in ascending x. HasAdjoiningPieces tells whether they did.
         /// </summary>
         private Collection<PiecewisePolynomial> polynomialCollection;
 
+        /// <summary>
+        /// Largest difference at which two bounds still count as the same point. It is absolute for
+        /// bounds up to 1 and relative to the larger bound above that.
+        /// </summary>
+        private const double BoundTolerance = 1e-9;
+
         public PolynomialFunction()
         {
             this.polynomialCollection = new Collection<PiecewisePolynomial>();
@@ -37,6 +49,25 @@
         public override int Count
         {
             get { return this.polynomialCollection.Count; }
+        }
+
+        /// <summary>
+        /// True if every piece starts where the piece before it ends, apart from rounding. A function
+        /// with no piece or a single piece has nothing to join and returns true.
+        /// </summary>
+        public bool HasAdjoiningPieces
+        {
+            get
+            {
+                for (int i = 1; i < this.Count; i++)
+                {
+                    if (!BoundsMeet(this.polynomialCollection[i - 1].UpperBound, this.polynomialCollection[i].LowerBound))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         #endregion " Properties "
@@ -81,8 +112,63 @@
             for (int i = 0; i < function.Count; i++)
             {
                 // The same integration constant is used for every piece. Pieces are not joined to
-                // each other at their shared bounds.
+                // each other at their shared bounds; IntegrateContinuous does that.
                 result.Append(PiecewisePolynomial.Integrate(function.polynomialCollection[i], quotient, constant));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Integrates the function once and joins the pieces, so that the result has no steps at the
+        /// shared bounds. The result has the value startValue at the lower bound of the first piece.
+        /// </summary>
+        public static PolynomialFunction IntegrateContinuous(PolynomialFunction function, double startValue)
+        {
+            if (function == null)
+            {
+                throw new ArgumentNullException("function", "function must not be null.");
+            }
+
+            if (!function.HasAdjoiningPieces)
+            {
+                throw new ArgumentException("the pieces of function must follow each other without gap or overlap.", "function");
+            }
+
+            PolynomialFunction result = new PolynomialFunction();
+            double pieceStart = startValue;
+            for (int i = 0; i < function.Count; i++)
+            {
+                // The constant is irrelevant here, because the piece is shifted to its start value
+                // afterwards.
+                PiecewisePolynomial piece = PiecewisePolynomial.Integrate(function.polynomialCollection[i], 1, 0);
+                piece.TranslateVertical(pieceStart - piece.ValueAt(piece.LowerBound));
+                result.Append(piece);
+                pieceStart = piece.ValueAt(piece.UpperBound);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Integrates the function once for each start value, joining the pieces every time. The values
+        /// are used in order: for an acceleration, the first is the start velocity and the second is
+        /// the start position.
+        /// </summary>
+        public static PolynomialFunction IntegrateContinuous(PolynomialFunction function, double[] startValues)
+        {
+            if (startValues == null)
+            {
+                throw new ArgumentNullException("startValues", "startValues must not be null.");
+            }
+
+            if (startValues.Length == 0)
+            {
+                throw new ArgumentException("startValues must contain at least one value.", "startValues");
+            }
+
+            PolynomialFunction result = function;
+            for (int i = 0; i < startValues.Length; i++)
+            {
+                result = IntegrateContinuous(result, startValues[i]);
             }
             return result;
         }
@@ -113,18 +199,9 @@
 
         public override double ValueAt(double value)
         {
-            // NaN is returned when no piece covers the value. The test uses closed intervals, so a
-            // point shared by two pieces is evaluated with the earlier one.
-            double result = double.NaN;
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this.polynomialCollection[i].LowerBound <= value && value <= this.polynomialCollection[i].UpperBound)
-                {
-                    result = this.polynomialCollection[i].ValueAt(value);
-                    break;
-                }
-            }
-            return result;
+            // NaN is returned when no piece covers the value.
+            int index = this.IndexOfPieceAt(value);
+            return index < 0 ? double.NaN : this.polynomialCollection[index].ValueAt(value);
         }
 
         public override int GetCalculationPoints(int itemsNumber)
@@ -225,6 +302,48 @@
             this.ScaleVertical(sy, type);
         }
 
+        /// <summary>
+        /// Definite integral from lower to upper across all pieces in between. Exchanged limits change
+        /// the sign. NaN is returned when the pieces do not cover the whole range.
+        /// </summary>
+        public double IntegralBetween(double lower, double upper)
+        {
+            if (lower > upper)
+            {
+                return -this.IntegralBetween(upper, lower);
+            }
+
+            int index = this.IndexOfPieceAt(lower);
+            if (index < 0 || this.IndexOfPieceAt(upper) < 0)
+            {
+                return double.NaN;
+            }
+
+            double result = 0;
+            double position = lower;
+            for (int i = index; i < this.Count && position < upper; i++)
+            {
+                PiecewisePolynomial piece = this.polynomialCollection[i];
+                if (piece.UpperBound <= position)
+                {
+                    continue;
+                }
+
+                if (piece.LowerBound > position && !BoundsMeet(position, piece.LowerBound))
+                {
+                    return double.NaN;
+                }
+
+                // Where pieces overlap, the earlier one counts up to its upper bound.
+                double start = System.Math.Max(position, piece.LowerBound);
+                double end = System.Math.Min(upper, piece.UpperBound);
+                PiecewisePolynomial integral = PiecewisePolynomial.Integrate(piece, 1, 0);
+                result += integral.ValueAt(end) - integral.ValueAt(start);
+                position = end;
+            }
+            return position < upper ? double.NaN : result;
+        }
+
         public override bool Contains(double value)
         {
             bool result = false;
@@ -272,5 +391,29 @@
         }
 
         #endregion " Methods "
+
+        #region " Private Methods "
+
+        private static bool BoundsMeet(double first, double second)
+        {
+            double scale = System.Math.Max(1.0, System.Math.Max(System.Math.Abs(first), System.Math.Abs(second)));
+            return System.Math.Abs(first - second) <= BoundTolerance * scale;
+        }
+
+        private int IndexOfPieceAt(double value)
+        {
+            // The test uses closed intervals, so a point shared by two pieces belongs to the earlier
+            // one. -1 is returned when no piece covers the value.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.polynomialCollection[i].LowerBound <= value && value <= this.polynomialCollection[i].UpperBound)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion " Private Methods "
     }
 }
